The background-music code spells out the lookup of the current track, `bgMusicIdArray[bgMusicIndex]`, four separate times across PlayBgMusic and StopBgMusic. Any later change to how the current track is chosen or stored would have to find and update every copy. The current track should be looked up in one place. Playing, pausing and resetting music must behave exactly as they do now.

PlayBgMusic indexes `this.bgMusicIdArray [this.bgMusicIndex]` three times in a row, once each for seekTo, setLooping and play. StopBgMusic repeats the same expression once more for pause. They all mean "the player id of the track bgMusicIndex points at", but nothing in the class names that idea. A reader has to check each copy to confirm they really are identical. Someone changing how the track is picked would also have to keep all four in step.

I want a small private read-only property next to the music fields that returns that id. PlayBgMusic would read it once into a local and hand that local to the three ANAMusic calls, and StopBgMusic would pass it to pause. I considered using only a local variable inside PlayBgMusic, but that leaves StopBgMusic with its own copy of the indexing. I also considered a helper method that takes an action for each ANAMusic call, but that is heavier than the problem deserves. A property keeps the call sites readable and matches the property style the class already uses for SoundStatus. It stays private, so nothing outside the class can come to depend on it.

Behaviour must not shift, including the awkward cases. The property does no null check of its own. If PlayBgMusic runs with sound on before Start has filled bgMusicIdArray, it still fails with a NullReferenceException, only now raised inside the getter instead of inline. StopBgMusic keeps its existing `bgMusicIdArray != null` guard around the call, so calling it early still does nothing. The soundStatus early return in PlayBgMusic stays first, so with sound off the array is never touched. ResetBgMusic only reads the array length and assigns the index, so it needs no change. Reading the index once into a local instead of three times cannot change anything, because all of this runs on Unity's main thread and nothing between those calls writes bgMusicIndex. The SoundStatus setter routes through PlayBgMusic and StopBgMusic, so it picks up the change automatically.

For example, after ResetBgMusic sets bgMusicIndex to 3 with sound on, the present PlayBgMusic passes bgMusicIdArray[3] to seekTo with position 0, to setLooping with true, and to play. The new code reads CurrentBgMusicId once, gets bgMusicIdArray[3], and passes that same value to the same three calls in the same order. With bgMusicIndex at 0, StopBgMusic pauses bgMusicIdArray[0] under both versions.

The existing tests already drive PlayBgMusic, StopBgMusic, ResetBgMusic and both SoundStatus values through the scene-built component, and they should keep passing untouched. A useful extra check is that after ResetBgMusic, PlayBgMusic followed by StopBgMusic plays and pauses the same track id. A second check is that StopBgMusic on a component whose Start has not run still returns quietly.

@@ -25,6 +25,15 @@
 	private int[] toneIdArray;
 	private int[] bgMusicIdArray;
 	private int bgMusicIndex = 0;
+	/// <summary>
+	/// Player id of the track that PlayBgMusic and StopBgMusic act on, as picked by bgMusicIndex.
+	/// Valid only once Start has loaded the tracks.
+	/// </summary>
+	private int CurrentBgMusicId {
+		get {
+			return this.bgMusicIdArray [this.bgMusicIndex];
+		}
+	}
 	/// <summary>
 	/// Read from PlayerPrefs in InitSoundStatus; while false, PlayTone and PlayBgMusic return at
 	/// once.
@@ -88,15 +97,16 @@
 		if (!soundStatus) {
 			return;
 		}
-		ANAMusic.seekTo (this.bgMusicIdArray [this.bgMusicIndex], 0);
-		ANAMusic.setLooping (this.bgMusicIdArray [this.bgMusicIndex], true);
-		ANAMusic.play (this.bgMusicIdArray [this.bgMusicIndex]);
+		int musicId = this.CurrentBgMusicId;
+		ANAMusic.seekTo (musicId, 0);
+		ANAMusic.setLooping (musicId, true);
+		ANAMusic.play (musicId);
 	}
 
 	public void StopBgMusic ()
 	{
 		if (this.bgMusicIdArray != null) {
-			ANAMusic.pause (this.bgMusicIdArray [this.bgMusicIndex]);
+			ANAMusic.pause (this.CurrentBgMusicId);
 		}
 	}
 
